Today the example can call a single network or all five at once, with nothing in between. To share to two networks, say Sina Weibo and Douban, you have to use all five. Worse, anything that is not an exact single name is quietly treated as "all five". So "sina,douban", or a list with a typo in it, posts to every network with no warning. The platform argument should accept a comma-separated list of networks and call exactly those. A list that names an unknown network should be refused instead of widened to all five.

Main passes its first argument to Client, and Client maps it to a client with a switch. "sina", "renren", "tencent", "douban" and "qzone" each give the matching single client with the shared AppKey. Every other string falls to the default branch. That branch builds a MultiClient over all five networks. The comment above the call says this outright: any name not listed, "multi" included, means all five. That suits "multi", but the net is cast far too wide.

The real gap is that the program has no way to say "these networks and not the others". MultiClient takes a List<UmengClient>, so the library can already combine any subset. The example only ever hands it the full list of five. Someone who wants Sina and Douban together naturally tries "sina,douban". That string is not in the switch, so it lands in the default branch and the share goes to Renren, Tencent and Qzone as well. The user wanted to try two networks and gets five posts.

Here are two concrete cases. Take "sina,douban text hello". Today it builds a MultiClient over Sina, Renren, Tencent, Douban and Qzone and shares "hello" to all of them. After the change, the same arguments give a MultiClient over a SinaWeiboClient and a DoubanClient, in that order, and nothing else. Take "sina,weibo text hello". Today it also posts to all five. After the change, it prints "unknown platform in list: sina,weibo" and returns 2, the same code the program already uses for usage errors and unknown calls.

I want the comma to be the thing that marks a list. A bare name keeps its present meaning exactly. The five known names still give single clients, and "multi", or any other single unknown word, still gives all five. That keeps every command that works today working the same way, the old fallback included. Only strings with a comma get new handling, and today those strings can only reach the all-five fallback. Nobody writes a comma expecting all five, so I can treat a bad list strictly without hurting anyone.

To do this, I split the switch out of Client into its own method, Single. Single returns the single client for a known name and null otherwise. Client then has two paths. With a comma, it splits the string, trims each piece and looks each one up with Single. If any piece comes back null, Client returns null for the whole list. Otherwise it builds a MultiClient from the collected clients and AppKey. Without a comma, it returns Single(platform) or, failing that, the full five-network MultiClient. I move that full MultiClient into its own small method so the five constructors are written only once, just as they are today.

I thought about keeping the switch where it is and giving its default branch the list handling. But the list path needs to ask "is this one name known?" without falling back to all five. That is the same switch with a different default. Making null the switch's default, and choosing the fallback in Client, keeps one table of names instead of two copies that could drift apart.

Returning null from Client for a bad list means Main needs a check right after the call. The check prints the offending argument and returns 2. I print the whole argument rather than the failing piece. Finding the piece would mean passing it back out of Client, and a list of at most a few names is easy for the user to scan. The check sits after the Frame is set up. That matches the "unknown call" path, which also returns 2 after the window is built, so there is no new ordering concern.

There are several edge cases in how a list is read. Pieces are trimmed, so a quoted "sina, douban" works the same as "sina,douban". Matching stays case-sensitive like the existing switch, so "Sina,douban" is refused rather than guessed at. An empty piece, as in "sina," or ",douban" or "sina,,qzone", trims to "". That is no known name, so the list is refused, which is better than silently dropping a name the user meant to type. A repeated name such as "sina,sina,douban" should not produce two SinaWeiboClient instances. Sharing twice to the same account is surely not what anyone wants. So I track names already seen in a HashSet<string> and skip repeats, keeping the first position. "sina,sina" therefore gives a MultiClient over one Sina client. That is harmless and matches what was asked for.

The word "multi" inside a list, as in "multi,sina", is not a single network, so Single returns null for it and the list is refused. Expanding it there would blur the rule that a list names exact networks. A list also always produces a MultiClient, even when it names only one network after duplicates are dropped. That keeps the list path uniform and leaves the no-comma path as the way to get a bare client.

Two pieces of text must change with the behaviour. The usage line should show the list form next to the single names. The comment above the Client call now overstates things: "any platform name not listed" is no longer right for comma-separated input. I rewrite it to describe both paths, and I give Client its own comment about lists. The fallback for single unknown names stays as documented.

A test, or a manual check, should pin down several results. "sina" must still give a SinaWeiboClient, and "multi" and "foo" must still give all five. "sina,douban" must give exactly those two, in that order. "sina, douban" must equal "sina,douban". "sina,sina" must collapse to one client. "sina,weibo", "sina," and "multi,sina" must each print the unknown-platform line and exit with 2, before any library call is made.

@@ -17,7 +17,7 @@
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: <sina|renren|tencent|douban|qzone|multi> <login|loggedin|logout|userinfo|text TEXT|picture FILE TEXT|link URL TEXT [None|Picture|Video|Music]>");
+            Console.WriteLine("usage: <sina|renren|tencent|douban|qzone|multi|NAME,NAME,...> <login|loggedin|logout|userinfo|text TEXT|picture FILE TEXT|link URL TEXT [None|Picture|Video|Music]>");
             return 2;
         }
         // The Frame has to be the window's content before any library call, because the library's
@@ -28,9 +28,16 @@
         Window.Current.Content = frame;
         Window.Current.Activate();
 
-        // Any platform name not listed in Client, "multi" included, gives a MultiClient over all
-        // five networks, each built with the same app key.
+        // A comma-separated list such as "sina,douban" gives a MultiClient over just those
+        // networks; a list naming an unknown network is refused. Any single platform name not
+        // listed in Single, "multi" included, gives a MultiClient over all five networks, each
+        // built with the same app key.
         UmengClient client = Client(args[0]);
+        if (client == null)
+        {
+            Console.WriteLine("unknown platform in list: " + args[0]);
+            return 2;
+        }
         // A missing argument reads as an empty string, so "text" with no TEXT shares "" and "link"
         // with no URL builds a link of "".
         string Arg(int i) => args.Length > i ? args[i] : "";
@@ -81,6 +88,32 @@
 
     static UmengClient Client(string platform)
     {
+        // With a comma, every trimmed name must be one that Single knows; a repeated name is
+        // used once, at its first position. An empty or unknown name makes the whole list null.
+        if (platform.Contains(","))
+        {
+            var clients = new List<UmengClient>();
+            var seen = new HashSet<string>();
+            foreach (string piece in platform.Split(','))
+            {
+                string name = piece.Trim();
+                UmengClient one = Single(name);
+                if (one == null)
+                {
+                    return null;
+                }
+                if (seen.Add(name))
+                {
+                    clients.Add(one);
+                }
+            }
+            return new MultiClient(clients, AppKey);
+        }
+        return Single(platform) ?? AllClients();
+    }
+
+    static UmengClient Single(string platform)
+    {
         switch (platform)
         {
             case "sina": return new SinaWeiboClient(AppKey);
@@ -88,12 +121,16 @@
             case "tencent": return new TencentWeiboClient(AppKey);
             case "douban": return new DoubanClient(AppKey);
             case "qzone": return new QzoneClient(AppKey);
-            default:
-                return new MultiClient(new List<UmengClient>
-                {
-                    new SinaWeiboClient(AppKey), new RenrenClient(AppKey), new TencentWeiboClient(AppKey), new DoubanClient(AppKey), new QzoneClient(AppKey)
-                }, AppKey);
+            default: return null;
         }
+    }
+
+    static UmengClient AllClients()
+    {
+        return new MultiClient(new List<UmengClient>
+        {
+            new SinaWeiboClient(AppKey), new RenrenClient(AppKey), new TencentWeiboClient(AppKey), new DoubanClient(AppKey), new QzoneClient(AppKey)
+        }, AppKey);
     }
 
     static string Error(UmengError error)
